Whether a bank keeps an object ready is settled at construction, so a program that wants to save memory for a while cannot stop it. Let callers read and switch this on a live bank through IsBankingEnabled. Switching off should release the prepared object; switching on should prepare one again at idle. Overlapping refills must keep the object already prepared instead of replacing it without cleanup.

The constructor ends by calling CreateCacheItemOnIdle, which queues a callback that later builds an object and stores it in cachedItem. Once that callback runs, it only asks whether the bank is disposed. It takes the lock and assigns the result of CreateOne without looking at isBankingEnabled again. With a flag that never moves after construction this is harmless, but it also means a live bank has no way to give up its spare object and stay empty. Spare objects can be heavy: the program banks ContainerWindow and SheetViewer instances, so being able to pause the banking is worth having.

I want a public IsBankingEnabled property over the existing field. The setter compares and stores the value under padlock and returns early if nothing changes, so setting true on an enabled bank queues no extra work. A real change to true goes through CreateCacheItemOnIdle, which already returns early on a disposed bank, so switching on after disposal builds nothing. A real change to false goes through EmptyPoolOnMainThread, which by its name keeps cleanup on the main thread. Simply emptying the bank would not be enough on its own, because a refill that is already queued would fill it again.

That queued refill is the part that needs care. Suppose banking is switched off while one callback is waiting. Under the present check, disposed is false, so the callback would call CreateOne and leave an object in a bank that is meant to be idle. With isBankingEnabled tested inside the lock, the same callback sees false and builds nothing. If the factory is already running in the callback on another thread, the setter waits for padlock, and the emptying that follows finds the finished object.

Switching off and on again quickly can leave two callbacks queued. Today, two queued callbacks run the factory twice: the first stores object A, the second stores object B over it, and A is lost without cleanup, as the comment there admits. Adding cachedItem == null to the condition means the first stores A and the second does nothing, so the factory runs once and A stays. I prefer this to cleaning up A and storing B, which would pay for a construction only to throw away an equally good object. Callers may notice fewer factory calls whenever refills overlap, even if they never touch the new property.

The constructor signature does not move, so the existing banks compile as before. One thing still to be checked is whether the main-thread helper runs at once or queues; if it queues, a quick off and on from another thread could empty the bank after the refill, and the next request would probably just build its own object. Tests should pin down that switching off cleans up the cached object exactly once, that a refill pending at that moment creates nothing, that switching on yields one new object after idle, and that two overlapping refills call the factory once.

@@ -43,6 +43,38 @@
             CreateCacheItemOnIdle();
         }
 
+        /// <summary>
+        /// Whether this bank keeps an object ready ahead of time. Switching it off cleans up the
+        /// cached object; switching it on schedules a new one to be created when idle.
+        /// </summary>
+        public bool IsBankingEnabled
+        {
+            get
+            {
+                return isBankingEnabled;
+            }
+            set
+            {
+                lock (padlock)
+                {
+                    if (isBankingEnabled == value)
+                    {
+                        return;
+                    }
+                    isBankingEnabled = value;
+                }
+
+                if (value)
+                {
+                    CreateCacheItemOnIdle();
+                }
+                else
+                {
+                    EmptyPoolOnMainThread();
+                }
+            }
+        }
+
         private void CreateCacheItemOnIdle()
         {
             if (disposed)
@@ -58,8 +90,12 @@
                     {
                         lock (padlock)
                         {
-                            // A leftover cached item would be overwritten here without cleanup.
-                            cachedItem = CreateOne();
+                            // Banking may have been switched off since scheduling, and an item
+                            // that is already cached is kept rather than overwritten.
+                            if (isBankingEnabled && cachedItem == null)
+                            {
+                                cachedItem = CreateOne();
+                            }
                         }
                     }
                 }, DispatcherPriority.Background);
